Menu items in scripts can only have their text, enabled and checked state changed, and only clicks can be handled. A script cannot hide an item, give it a keyboard shortcut, ask where it sits among its siblings or how many children it has, or react when an item is highlighted or its submenu is about to open. Any of these property names is silently ignored today. Menus built from scripts should support these common needs. Boolean values should keep the current rules: exact lowercase "true", "false", "1" or "0", and a syntax error for anything else.

The Property method resolves the menu through htControls, reads the property word and, when assigning, moves past it before evaluating the value with RunCode. Its switch knows four keys: text, name, enabled and checked. Anything else falls out of the switch to the final return new MethodReturn(place), so a script line such as mnuSave.shortcut = "ctrls" does nothing and reports nothing. Since the value expression is never run for an unknown key, the returned place probably still points at it. Reading an unknown key gives no value either. For a menu-driven script that means no way to hide entries, no keyboard accelerators and no way to inspect menu structure.

The menu items are MenuItem instances underneath: ShortAdd casts the parent to MenuItem and adds to its MenuItems, and the checked case already reads menu.Parent and menu.MenuItems.Count. MenuItem offers Visible, Shortcut, Index and MenuItems.Count directly, so the missing properties are thin bindings, the same kind as enabled. I want visible (read and write), shortcut (read and write), index (read-only position among siblings) and count (read-only number of child items).

The two existing boolean cases each contain a hand-written comparison against "false", "0", "true" and "1", with a ThrowError("Syntax error.") fallback. Adding visible would make a third copy. So before adding it I move that comparison into one small private helper that reports whether the string is a recognised flag and passes the value out. The .NET of this code uses Hashtable and no nullable types, so an out parameter with a bool result is the natural shape. The helper keeps the rule exactly as it is: only those four lowercase strings, nothing trimmed, no case folding. The comment describing the rule moves with it. Enabled, checked and visible all call it and keep the same ThrowError message and line.

Behaviour of the existing cases must not shift. In enabled the old code breaks out of the switch after a valid value and, after ThrowError, reaches the trailing break. The new shape sets the property or calls ThrowError and then reaches the same break. In checked the guard against MainMenu parents and items with children stays in front of RunCode. The invalid-value path still falls through to a break, so the returned place is the one after the evaluated value in every case, as before. The stray break after the checked getter's return goes away because the assign block now ends in its own break.

For shortcut the script needs a textual form. The obvious choice that the code already points to is the Shortcut enumeration's own names, read the same way the other getters lower-case their output: the getter returns menu.Shortcut.ToString().ToLower(), and the setter parses with Enum.Parse ignoring case, so the read value can always be assigned back. Enum.Parse has two traps. It accepts numeric strings and comma-separated lists, which can produce values that are not real shortcuts. So after parsing I also check Enum.IsDefined and treat anything undefined as a syntax error. An unparsable string, including an empty one, raises ArgumentException, which I catch and turn into the same "Syntax error." report. The value "none" maps to Shortcut.None and clears the accelerator. I considered writing my own parser for forms like "ctrl+s", but that invents a notation nobody else in the interpreter uses, while the enum names are documented and round-trip.

Take mnuSave.shortcut = "ctrls". Today the key is unknown and nothing happens. With the change the value parses to Shortcut.CtrlS, the item shows Ctrl+S and a later read returns "ctrls". With "ctrl+s" parsing fails and the script gets "Syntax error." at that line. With "5" parsing succeeds, but 5 is not a defined Shortcut, so it is also a syntax error rather than an exception from the MenuItem setter.

index and count are read-only, like name. The name case returns its value even when the script assigns, and I mirror that: both return without evaluating anything. index is menu.Index formatted with CRunner.cul, the same format provider the boolean getters already use, and count is menu.MenuItems.Count formatted the same way. A File menu with Open, Save and Exit under it reads count as "3", and Save reads index as "1". Today both reads yield no value. Making index writable would reorder items, which is a different feature, so I leave it out.

visible needs no special restriction. Hiding a top-level item under a MainMenu is legitimate, unlike checked, so the MainMenu guard stays specific to checked.

On the event side only click exists. AddEvents wires Click when a sub named after the menu plus "_click" exists, and AddRunTimeEvent wires it for menus created while the program runs. MenuItem also raises Select when an item is highlighted by mouse or keyboard and Popup just before its submenu opens. Those are the two natural additions: select for status-bar style hints, popup for enabling or checking children just in time. AddEvents gains the matching "_select" and "_popup" checks, and AddRunTimeEvent gains "select" and "popup" cases.

The handler body for click builds a Hashtable with the single "sender" argument and starts the sub found in htSubs. Copying that twice for the new events would be pointless, so the body moves into one private method that takes the menu and the sub suffix. Click, and the two new handlers, call it with "_click", "_select" and "_popup". Click keeps its name and signature, so nothing that subscribes it changes. The new handlers get names prefixed with Menu, so they cannot collide with a Select or Popup member that the CControls base might declare. The sub still receives only "sender" with the menu name, and the comment says so at the shared method.

One behaviour I leave as it is: AddRunTimeEvent subscribes without checking that the sub exists, so the htSubs lookup for a missing sub behaves the same for the new events as it already does for click. Also, Popup only fires for items that have children, and Select can fire often while the user moves through a menu. Those are properties of the events themselves, and a script that handles them accepts that.

Two comments need updating. The class summary lists the properties and the single click event, and it would become false. The comment above the switch says there are no shared properties and that unknown keys are ignored. That stays true, but it should also note that index and count are read-only like name.

ShortAdd and the designer's call to it stay untouched. The designer format still carries only parent, name, text, enabled and checked, so visible and shortcut are script-time properties only. That avoids changing a saved format that existing projects rely on.

Tests should pin down several things. The four accepted flag strings and the rejection of "True" or "yes" must hold for enabled, checked and visible alike. The checked guard must still fire before evaluation for top-level items. Shortcut must round-trip from read to assign, and "none" must clear it. "ctrl+s" and "5" must both report a syntax error. index and count must return decimal strings and ignore assignment. select and popup subs must run with sender set to the lower-case menu name, both for designer-built menus and for menus added at run time.

@@ -6,7 +6,8 @@
 namespace Dbasic.Controls
 {
 	/// <summary>
-	/// Script binding for CEnhancedMenu items: text, name, enabled and checked, plus a click event.
+	/// Script binding for CEnhancedMenu items: text, name, enabled, checked, visible, shortcut,
+	/// index and count, plus click, select and popup events.
 	/// </summary>
 	public class CMenu : CControls
 	{
@@ -28,7 +29,7 @@
 				place.WordI++;
 
 			// No shared properties here. Keys outside this switch are ignored and the current
-			// place is returned.
+			// place is returned. index and count are read-only, like name.
 			switch(property)
 			{
 				case "text":
@@ -52,19 +53,11 @@
 					{
 						RunReturn runReturn = this.CRunner.RunCode(place, true, true, ref locals);
 						place = runReturn.place;
-									// Only the exact lowercase strings "false", "0", "true" and
-									// "1" are accepted. Anything else reports a syntax error.
-									if (runReturn.vString == "false" || runReturn.vString == "0")
-									{
-										menu.Enabled = false;
-										break;
-									} else if (runReturn.vString == "true" || runReturn.vString == "1")
-									{
-										menu.Enabled = true;
-										break;
-									}
-									else
-										this.CRunner.ThrowError("Syntax error.", place.LineI);
+						bool flag;
+						if (this.TryParseFlag(runReturn.vString, out flag))
+							menu.Enabled = flag;
+						else
+							this.CRunner.ThrowError("Syntax error.", place.LineI);
 						break;
 					}
 					else
@@ -79,24 +72,81 @@
 							this.CRunner.ThrowError("Can't set checked property for main menu items or menus with child menus.", place.LineI);
 						RunReturn runReturn = this.CRunner.RunCode(place, true, true, ref locals);
 						place = runReturn.place;
-						if (runReturn.vString == "false" || runReturn.vString == "0")
+						bool flag;
+						if (this.TryParseFlag(runReturn.vString, out flag))
+							menu.Checked = flag;
+						else
+							this.CRunner.ThrowError("Syntax error.", place.LineI);
+						break;
+					}
+					else
+						return new MethodReturn(place, menu.Checked.ToString(CRunner.cul).ToLower(), 0);
+
+				case "visible":
+					if (assign)
+					{
+						RunReturn runReturn = this.CRunner.RunCode(place, true, true, ref locals);
+						place = runReturn.place;
+						bool flag;
+						if (this.TryParseFlag(runReturn.vString, out flag))
+							menu.Visible = flag;
+						else
+							this.CRunner.ThrowError("Syntax error.", place.LineI);
+						break;
+					}
+					else
+						return new MethodReturn(place, menu.Visible.ToString(CRunner.cul).ToLower(), 0);
+
+				case "shortcut":
+					if (assign)
+					{
+						RunReturn runReturn = this.CRunner.RunCode(place, true, true, ref locals);
+						place = runReturn.place;
+						// Names of the Shortcut enumeration in any case, for example "ctrls" or
+						// "f5". "none" clears the shortcut. Numbers and combined names are rejected.
+						Shortcut shortcut = Shortcut.None;
+						bool valid = true;
+						try
 						{
-							menu.Checked = false;
-							break;
+							shortcut = (Shortcut)Enum.Parse(typeof(Shortcut), runReturn.vString, true);
 						}
-						else if (runReturn.vString == "true" || runReturn.vString == "1")
+						catch (ArgumentException)
 						{
-							menu.Checked = true;
-							break;
+							valid = false;
 						}
-						else
-							this.CRunner.ThrowError("Syntax error.", place.LineI);
-					}
-					else
-						return new MethodReturn(place, menu.Checked.ToString(CRunner.cul).ToLower(), 0);
-						break;
+						if (valid && Enum.IsDefined(typeof(Shortcut), shortcut))
+							menu.Shortcut = shortcut;
+						else
+							this.CRunner.ThrowError("Syntax error.", place.LineI);
+						break;
+					}
+					else
+						return new MethodReturn(place, menu.Shortcut.ToString().ToLower(), 0);
+
+				case "index":
+					// Position among the sibling items. Read-only, like name.
+					return new MethodReturn(place, menu.Index.ToString(CRunner.cul), 0);
+
+				case "count":
+					// Number of child items. Read-only, like name.
+					return new MethodReturn(place, menu.MenuItems.Count.ToString(CRunner.cul), 0);
 			}
 			return new MethodReturn(place);
+		}
+
+		// Only the exact lowercase strings "false", "0", "true" and "1" are accepted.
+		// Anything else returns false so the caller can report a syntax error.
+		private bool TryParseFlag(string value, out bool flag)
+		{
+			flag = false;
+			if (value == "false" || value == "0")
+				return true;
+			if (value == "true" || value == "1")
+			{
+				flag = true;
+				return true;
+			}
+			return false;
 		}
 
 		
@@ -104,6 +154,10 @@
 		{
 			if(this.CRunner.htSubs.Contains(mnu.name + "_click"))
 				mnu.Click += new System.EventHandler(Click);
+			if(this.CRunner.htSubs.Contains(mnu.name + "_select"))
+				mnu.Select += new System.EventHandler(MenuSelect);
+			if(this.CRunner.htSubs.Contains(mnu.name + "_popup"))
+				mnu.Popup += new System.EventHandler(MenuPopup);
 		}
 
 
@@ -116,6 +170,12 @@
 				case "click":
 					mnu.Click += new System.EventHandler(this.Click);
 					break;
+				case "select":
+					mnu.Select += new System.EventHandler(this.MenuSelect);
+					break;
+				case "popup":
+					mnu.Popup += new System.EventHandler(this.MenuPopup);
+					break;
 			}
 		}
 		#endregion
@@ -123,12 +183,27 @@
 
 		private void Click(object sender, System.EventArgs e)
 		{ 
-			CEnhancedMenu mnu = (CEnhancedMenu)sender;
-			// The only argument passed to the sub is "sender" with the menu name.
-			Place place = (Place)this.CRunner.htSubs[mnu.name + "_click"];
+			this.RunEventSub((CEnhancedMenu)sender, "_click");
+		}
+
+		private void MenuSelect(object sender, System.EventArgs e)
+		{
+			this.RunEventSub((CEnhancedMenu)sender, "_select");
+		}
+
+		private void MenuPopup(object sender, System.EventArgs e)
+		{
+			this.RunEventSub((CEnhancedMenu)sender, "_popup");
+		}
+
+		// Starts the sub named after the menu and the event. The only argument passed to the
+		// sub is "sender" with the menu name.
+		private void RunEventSub(CEnhancedMenu mnu, string suffix)
+		{
+			Place place = (Place)this.CRunner.htSubs[mnu.name + suffix];
 			Hashtable args = new Hashtable();
 			args.Add("sender", mnu.name);
-			this.CRunner.StartSub(place, args);	
+			this.CRunner.StartSub(place, args);
 		}
 
 		#region short add
